The new-item exchange badge only says whether at least one exchange is possible right now. The exchange panel and the top menu cannot show how many entries the player could exchange at the moment. Provide that number, using the same rules as the badge: the exchange window, remaining buys and enough consume items. The existing yes/no answer must stay exactly as it is.

Today `CheckXinWuDuiHuanShop` builds the current time from `ServerTimeHelper.CurServerTime` and tests it against `XinWuExchangeStartTime` and `XinWuExchangeEndTime`. Inside that window it walks `FestivalShopInfo6`. For each entry it works out the buys left: `CanBuyNum` minus the mission data value at `2460 + ItemIndex - 1`. It returns true at the first entry that has buys left and whose `ConsumNum` is covered by the backpack count of `ConsumItemId`. Because it stops at the first match, nothing about the other entries ever leaves the method. Any UI that wants to show "2 exchanges ready" would have to copy the whole window check and the mission data offset arithmetic, and those copies could drift apart.

I want a single place that holds the rule and yields a count. The boolean check should then be answered from that count. A new public `GetXinWuDuiHuanCount` keeps the window test and the per-entry test as they are. The skip condition `serverRecordCount <= 0 || ConsumNum > itemCount` becomes its exact negation, `serverRecordCount > 0 && ConsumNum <= itemCount`, and each match increments a counter instead of returning. `CheckXinWuDuiHuanShop` keeps its name and its signature and becomes `GetXinWuDuiHuanCount() > 0`. The update loop adds `XinWuDuiHuan` to its due list when that call is true, and it gets the same answer as before. I could have kept the early-return loop and written a second counting loop next to it. That would leave two copies of the offset `2460 + ItemIndex - 1` and of the window test, which is exactly the duplication I want to avoid. A helper that takes a single shop entry would need the element type spelled out, and nothing here names it.

The one behavioural difference is cost. The boolean path now visits every entry instead of stopping at the first match. That only means more backpack count and mission data reads, which are probably plain lookups, and the shop list is small. The method's comment claims the first matching entry decides the result, so I rewrite it to describe counting. Outside the window the count is 0, so the boolean stays false, as before. An empty shop list also gives 0 and false.

Take two entries inside the window. Entry A has `CanBuyNum` 5 and 5 already recorded, so 0 buys are left and it is skipped. Entry B has `CanBuyNum` 3 with 1 recorded, so 2 are left; it needs `ConsumNum` 3 and the backpack holds 4. Today the check returns true on entry B. With the change the count is 1 and the check is still true. If the backpack held only 2 for entry B, today's result is false. The new count is 0, so the check is false again. If both entries qualified, the old code still answers true, while the count now reports 2.

A test should place a fake time inside the window with a mix of exhausted, short and ready entries. It should assert that the count equals the number of ready entries and that the boolean equals count greater than zero. It should also pin down that the count is 0 one millisecond before the start time and exactly at the end time, since the end of the window is exclusive.

@@ -33,11 +33,19 @@
     //检测是否可兑换物质
     public bool CheckXinWuDuiHuanShop()
     {
+        // The badge is due when at least one exchange entry can be exchanged right now.
+        return GetXinWuDuiHuanCount() > 0;
+    }
+    //可兑换物质条目数
+    public int GetXinWuDuiHuanCount()
+    {
         var serverConfig = GameManager.gameManager.ServerCfg;
         // DateTime(long) counts ticks from 0001-01-01, so the server millisecond value is
         // multiplied by 10,000 ticks per millisecond; the comparison with the configured window is
         // only meaningful if both use that same zero point.
         DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
+        // Outside the exchange window the count stays 0.
+        int count = 0;
         if (curTime >= serverConfig.XinWuExchangeStartTime && curTime < serverConfig.XinWuExchangeEndTime)
         {
             //以兑换物质兑换状态
@@ -45,8 +53,8 @@
             var playerBackpack = GameManager.gameManager.PlayerDataPool.BackPack;
             var playerMissions = GameManager.gameManager.MissionManager.Missions;
 
-            // Returns true at the first exchange entry that still has buys left and enough consume
-            // items, so the order of entries does not affect the result.
+            // Counts every exchange entry that still has buys left and enough consume items; each
+            // entry is judged on its own, so the order of entries does not affect the result.
             for (int i = 0; i < festivalShopInfos.Count; i++)
             {
                 //兑换物品数量
@@ -56,17 +64,13 @@
                 var serverRecordCount = festivalShopInfos[i].CanBuyNum - playerMissions.GetMissionDataById((EMissionDataId)(2460 + festivalShopInfos[i].ItemIndex - 1));
                 // An entry is skipped when nothing is left to buy or the backpack holds too few
                 // items, e.g. ConsumNum 3 with only 2 in the backpack.
-                if (serverRecordCount <= 0 || festivalShopInfos[i].ConsumNum > itemCount)
-                {
-
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+                if (serverRecordCount > 0 && festivalShopInfos[i].ConsumNum <= itemCount)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
     //黑钻直购(黑钻卡任务奖励)
     public bool CheckBlackCardRewardsTask()
